Every mail body that goes through an ImailDecode implementation comes with its code page as a name, by default "gb18030". Turning that name into an encoding is repeated for every body decoded. This sits on the path that reads every confirmation mail. The interface assembly has no shared way to resolve these names.

It should offer one, next to the contract. The default code page should come back without a fresh name lookup each time. Decoders should be able to read part of a byte buffer without copying it first. The default name, the results and the exceptions for unknown or null names must stay as they are today.

The decode contract in ImailDecode takes the code page as a string, with "gb18030" as the default. That keeps the contract simple for callers. The cost falls on each implementation. Before it can turn the decoded bytes into text it has to resolve a name into an encoding, and it does so once per mail body.

The implementations, DecodeQuotedPrintable and Decodebase64, probably do this with Encoding.GetEncoding(codepage) inside decode. Their own declaration of decode repeats the same "gb18030" default. A name lookup is not free. The runtime normalises and hashes the name, maps it to a code page number, and then looks up or builds the encoding for that number. Nearly every call asks for the same default name, so most of that work is repeated to reach the same answer.

The contract lives in this interface assembly, which both decoders already reference. So the helper that turns a code page name into an encoding belongs here too. I want a small static class next to ImailDecode with a Resolve method. Its fast path covers the default name. The first time "gb18030" is asked for, it resolves it through Encoding.GetEncoding and keeps the result in a static field. Every later request for that name gets the stored instance back, with no lookup at all. Any other name still goes straight to Encoding.GetEncoding on each call, exactly as an implementation would call it itself.

I considered a dictionary keyed by every name ever seen. It would grow with whatever names arrive from mail headers. It would need locking or a concurrent collection. And it buys little, because the traffic is dominated by one name. I also considered changing decode to take an Encoding instead of a string. That would break both implementations and every caller that passes a name or relies on the default. Adding a member to the interface has the same problem, so the helper is a separate static class and the interface keeps its shape.

The name comparison has to agree with Encoding.GetEncoding, which treats encoding names without regard to case. So the fast path uses string.Equals with StringComparison.OrdinalIgnoreCase against the constant. For example, Resolve("gb18030") and Resolve("GB18030") both hit the stored instance. Today, GetEncoding resolves either spelling to the same encoding by name on every call. After the change, only the first of those calls does the lookup. For Resolve("utf-8") the comparison fails, so it falls through to Encoding.GetEncoding("utf-8"), the same call and the same result as before.

Error behaviour must not move. A null name makes string.Equals return false, so the call reaches Encoding.GetEncoding(null) and throws ArgumentNullException, just as a direct call would. An unknown name such as "no-such-page" throws ArgumentException from GetEncoding, as it does today.

I deliberately do not fill the default field in a static initializer. If gb18030 were unavailable on a runtime, the failure would become a TypeInitializationException. That would poison Resolve for every name, not only the default. With the lazy check, the first request for the default performs the lookup at the call site, so any exception surfaces there in the same form as today.

The lazy field is written without a lock. Two threads that both see it empty will each resolve "gb18030" and each store an encoding for the same code page. Either result is correct, and a reference write is atomic, so the race is harmless. The runtime probably hands back the same shared instance from both calls in any case.

To make the default a single fact, the class exposes it as a const string, Default, with the value "gb18030". The decode signature in ImailDecode then uses MailCodePage.Default as its optional parameter value. A const is allowed there, and the compiled default stays the literal "gb18030". So callers that omit the argument get the same value as before, and the implementations that spell out "gb18030" in their own signatures still match. The doc comment on decode says the default is gb18030. It stays true, and I extend it to point implementations at Resolve.

Besides Resolve, decoders need to turn bytes into text, so the class gets two GetString methods. One reads a whole byte array in the named code page. The other reads count bytes starting at index. The second matters on this hot path. A base64 or quoted-printable decoder usually fills a buffer sized for the worst case and then uses only part of it. Without an index-and-count overload, the easy route is to copy the used part into a new array of exactly the right length and then decode that copy. Encoding.GetString(bytes, index, count) avoids the copy. Both overloads default codepage to Default, so a decoder can pass its own parameter through unchanged. The two overloads differ in arity and parameter types, so calls do not become ambiguous.

The file-level usings need System for StringComparison and System.Text for Encoding. File-level usings cover the second namespace block as well as the first, so both go at the top. The header comment describes what the file declares, so I add a sentence about the code page helper. The summary on ImailDecode keeps its wording.

Nothing a caller sees today changes. IHtmlHelp, IPop3, IPop and blsHtmlHelpData stay untouched. The decode default keeps its value. The only visible addition is the new public static class in the backlink.net.Interface namespace. The speedup reaches a decoder once it resolves its codepage through Resolve or GetString instead of calling Encoding.GetEncoding itself. That is a one-line change in each implementation, which I leave for those files.

A test should pin down several things. Resolve("gb18030") called twice returns the same instance, and its CodePage and WebName match Encoding.GetEncoding("gb18030"). Resolve("GB18030") returns that same instance. Resolve("utf-8") matches Encoding.GetEncoding("utf-8"). Resolve(null) throws ArgumentNullException. An unknown name throws ArgumentException. For some byte array, GetString(bytes, 2, 5) must equal GetString of a five-byte copy starting at offset 2. GetString(bytes) with no code page must equal decoding with gb18030.

@@ -3,9 +3,12 @@
  * mail from a POP3 server, and decoding mail bodies, plus a small holder that pairs a page with
  * its cookie. The HTTP methods take an optional cookie string, so a caller can pass a cookie from
  * one call into the next. The two methods that return blsHtmlHelpData give back the page and its
- * cookie together.
+ * cookie together. MailCodePage turns the code page names given to ImailDecode into encodings,
+ * handing back the default gb18030 encoding without a name lookup on every decoded body.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 namespace backlink.net.Interface
 {
     public interface IHtmlHelp 
@@ -122,9 +125,62 @@
     {
         /// <summary>
         /// Reads the bytes in the gb18030 code page unless the caller names another one.
+        /// Implementations can turn the name into an encoding with MailCodePage.Resolve.
         /// </summary>
-        string decode(string mailbody, string codepage = "gb18030");
+        string decode(string mailbody, string codepage = MailCodePage.Default);
 
         string encode(string mailbody);
     }
+
+    /// <summary>
+    /// Turns the code page names that ImailDecode.decode receives into encodings. Every decoded
+    /// body goes through this and nearly all of them use the default gb18030, so that encoding is
+    /// looked up by name once and then handed back directly; any other name is still resolved by
+    /// Encoding.GetEncoding on each call.
+    /// </summary>
+    public static class MailCodePage
+    {
+        /// <summary>
+        /// The code page decode uses when the caller names none.
+        /// </summary>
+        public const string Default = "gb18030";
+
+        private static Encoding defaultEncoding;
+
+        /// <summary>
+        /// Same result and same exceptions as Encoding.GetEncoding(codepage); the name is matched
+        /// without regard to case, as GetEncoding matches it.
+        /// </summary>
+        public static Encoding Resolve(string codepage)
+        {
+            if (string.Equals(codepage, Default, StringComparison.OrdinalIgnoreCase))
+            {
+                Encoding encoding = defaultEncoding;
+                if (encoding == null)
+                {
+                    encoding = Encoding.GetEncoding(Default);
+                    defaultEncoding = encoding;
+                }
+                return encoding;
+            }
+            return Encoding.GetEncoding(codepage);
+        }
+
+        /// <summary>
+        /// Reads the whole byte array in the named code page.
+        /// </summary>
+        public static string GetString(byte[] bytes, string codepage = Default)
+        {
+            return Resolve(codepage).GetString(bytes);
+        }
+
+        /// <summary>
+        /// Reads count bytes starting at index, so a decoder that fills a larger buffer need not
+        /// copy the used part into a new array first.
+        /// </summary>
+        public static string GetString(byte[] bytes, int index, int count, string codepage = Default)
+        {
+            return Resolve(codepage).GetString(bytes, index, count);
+        }
+    }
 }
